The deduction page takes the creation date and the dissolution date of a vinculo, but never looks at the two together. A dissolution date earlier than the creation date goes through without a message.

When a record is inserted or updated, such a pair should be refused with a message on the dissolution date that gives the creation date. Focus should go to that box, and both dates should stay as typed. The same day is fine, and so is leaving either date blank. Deleting must not be affected, nor updating a stored record whose two dates were not touched.

The posted form is read one control at a time, and the date handling follows that shape. `A411D10FecCre` is checked with `VCDate`, which only asks whether the text is a date at all. If it is not, the user gets `GXM_faildate` with the description "Fecha de creacion del vinculo" and the value becomes `DateTime.MinValue`. Once `A412D10FecDis` has been assigned and sent back, the code goes straight on to the hash of the hidden values. Nothing at that point compares the two dates, so a vinculo that ends before it begins is treated as good input.

Take an insert with a creation date of 15 March 2020 and a dissolution date of 10 January 2019. Both are real dates, so under the present lines neither causes an error and the pair moves on towards the posted event. With the new check the comparison comes out false, a message is added for `D10FECDIS`, `AnyError` is set to 1 and `wbErr` to true. If the dissolution date is 15 March 2020 as well, the comparison is greater-or-equal and nothing is reported. I accept the same day because nothing in the code suggests it is wrong, and refusing it would be a stricter rule than the need calls for.

The natural place for the check is right after the dissolution date is read. Both values are known there, and `Gx_mode` and the Z values have already been read from the post. I could put it inside the branch that parses the dissolution date, but that branch is about one control and the rule is about a pair. A separate step before the hash comparison keeps the reading and the rule apart, and it leaves the hash comparison as it is.

Reporting uses the steps the creation date check already uses: add the message, set `AnyError`, move `GX_FocusControl`, set `wbErr`. I expect the later event processing to honour those flags for this error as it does for a bad date, since they are the same flags. The one deliberate difference is that I do not reset either value. A text that is not a date cannot be kept as one, but here both dates are valid and the mistake may be in either of them. Blanking the dissolution date would throw away what the user needs to see. The message also gives the creation date, because that is the bound the user has to meet.

Blank dates need care. `DateTime.MinValue` is earlier than every other date, so a plain comparison would flag every record that has a creation date and no dissolution date, which is probably the most common kind. The check therefore passes whenever either side is `DateTime.MinValue`. That also covers a date `VCDate` has refused, because the failure path resets it to that same value. The user then sees only the message about the unreadable date, with no second complaint drawn from a value they never typed.

The mode matters too. Deleting a record with reversed dates is a sensible way to get rid of it, so an error in that mode would stand in the way of the cleanup. I limit the rule to "INS" and "UPD", compared with `StringUtil.StrCmp`. Any other mode passes without looking at the dates.

Updates raise one more question. Because nothing compares the dates today, stored records may already hold a reversed pair. If every update were held to the rule, somebody correcting an amount on such a record would be stopped by dates they did not touch and may not know how to fix. The hidden values `Z411D10FecCre` and `Z412D10FecDis` hold the dates the page was drawn with, so an update in which both still match passes. For a record stored with the two dates above, changing only another field goes through, while moving the dissolution date to 10 February 2019 is refused because that pair is new and still reversed.

That exemption relies on the hidden dates and the visible ones reading back as the same day. The hidden ones are parsed with format 0 and the visible ones with format 2, so it still has to be checked that an untouched date survives both routes. If it did not, the record would merely count as changed and the rule would apply. An insert gets no such exemption, since there is no stored pair to respect.

Existing entry points keep their behaviour. A linked visit in insert mode, or a plain request that ends in the 403 page, is a GET and never reaches the posted-form branch where the check sits. `standaloneStartup` keeps its signature, and the only new member is a protected method that answers yes or no.

A test should post an insert with the dates reversed and expect the message on the dissolution date with both values still in place. It should also cover equal dates, each date blank in turn, and an unreadable creation date giving only its own message. For stored reversed records, it should pin down that a delete passes, that an update of another field passes, and that an update moving one date to another reversed position is refused.

@@ -5,6 +5,8 @@
 // the internal names of init_default_properties), checks the hash of the hidden values that
 // send_integrity_footer_hashes signs, sets the buttons for the mode and then runs Process() on
 // the posted event. Dates are named in their messages as the page's own range checks name them.
+// On a save the two dates of the vinculo are also compared with each other: the dissolution may
+// not come before the creation.
 using System;
 using GeneXus.Encryption;
 using GeneXus.Http;
@@ -67,6 +69,8 @@
             Z404D10FecDesd = (int)(context.localUtil.CToN( cgiGet( "Z404D10FecDesd"), ",", "."));
             Z405D10FecHast = (int)(context.localUtil.CToN( cgiGet( "Z405D10FecHast"), ",", "."));
             Z406D10CauBaja = (short)(context.localUtil.CToN( cgiGet( "Z406D10CauBaja"), ",", "."));
+            // The next two also tell FecVinculoInOrder whether an update touched the dates of the
+            // vinculo.
             Z411D10FecCre = context.localUtil.CToD( cgiGet( "Z411D10FecCre"), 0);
             Z412D10FecDis = context.localUtil.CToD( cgiGet( "Z412D10FecDis"), 0);
             Z407D10CorLiq = (int)(context.localUtil.CToN( cgiGet( "Z407D10CorLiq"), ",", "."));
@@ -263,7 +267,8 @@
             A410D10HlFch = context.localUtil.CToD( cgiGet( edtD10HlFch_Internalname), 2);
             AssignAttri("", false, "A410D10HlFch", context.localUtil.Format(A410D10HlFch, "99/99/99"));
             // Four-digit-year date checked with VCDate. On failure it becomes DateTime.MinValue
-            // and is sent back formatted "99/99/9999".
+            // and is sent back formatted "99/99/9999". FecVinculoInOrder then takes it as blank, so
+            // an unreadable date gives one message and not two.
             if ( context.localUtil.VCDate( cgiGet( edtD10FecCre_Internalname), 2) == 0 )
             {
                GX_msglist.addItem(context.GetMessage( "GXM_faildate", new object[] {"Fecha de creacion del vinculo"}), 1, "D10FECCRE");
@@ -298,6 +303,16 @@
                A412D10FecDis = context.localUtil.CToD( cgiGet( edtD10FecDis_Internalname), 2);
                n412D10FecDis = false;
                AssignAttri("", false, "A412D10FecDis", context.localUtil.Format(A412D10FecDis, "99/99/9999"));
+            }
+            // The vinculo cannot be dissolved before it is created. Both dates are valid here, so
+            // they stay as typed and the user can see which of the two to correct.
+            if ( ! FecVinculoInOrder( ) )
+            {
+               GX_msglist.addItem("La Fecha de disolucion del vinculo no puede ser anterior a la Fecha de creacion del vinculo ("+context.localUtil.Format(A411D10FecCre, "99/99/9999")+")", 1, "D10FECDIS");
+               AnyError = 1;
+               GX_FocusControl = edtD10FecDis_Internalname;
+               AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
+               wbErr = true;
             }
             /* Check the hidden values against the hash the page was drawn with. */
             GXKey = Decrypt64( context.GetCookie( "GX_SESSION_ID"), Crypto.GetServerKey( ));
@@ -339,6 +354,34 @@
          }
       }
 
+      /// <summary>
+      /// Tells whether the creation and dissolution dates of the vinculo can be saved together.
+      /// It reads Gx_mode, the posted dates and their Z values, so it must run after all of them
+      /// have been read.
+      /// </summary>
+      protected bool FecVinculoInOrder( )
+      {
+         // Only a save is held to the order. A row can be deleted whatever dates it holds.
+         if ( ( StringUtil.StrCmp(Gx_mode, "INS") != 0 ) && ( StringUtil.StrCmp(Gx_mode, "UPD") != 0 ) )
+         {
+            return true ;
+         }
+         // A blank date has no order. Without this test a blank dissolution date would count as
+         // earlier than any creation date.
+         if ( ( A411D10FecCre == DateTime.MinValue ) || ( A412D10FecDis == DateTime.MinValue ) )
+         {
+            return true ;
+         }
+         // A row stored with its dates reversed can still have its other fields updated, as long as
+         // both dates are the ones the page was drawn with.
+         if ( ( StringUtil.StrCmp(Gx_mode, "UPD") == 0 ) && ( A411D10FecCre == Z411D10FecCre ) && ( A412D10FecDis == Z412D10FecDis ) )
+         {
+            return true ;
+         }
+         // The same day is accepted.
+         return ( A412D10FecDis >= A411D10FecCre ) ;
+      }
+
    }
 
 }
